Every change a player makes to a character's transformation lineup lives only in memory. When the game closes, every character goes back to its default lineup. The lineup should survive between sessions. All current lineups should be writable as plain text that the game can store. That text should load back in later. Saved data will not always match the current forms. A form may have been removed, or a save may come from an older build or be damaged. Such entries should not break power stepping; each character should fall back to something sensible.

Right now the lineup state is one static dictionary, `lineups`, keyed by survivor id. `Get` fills it lazily from `DefaultLineup` the first time a survivor is asked for. `Add` and `Remove` then edit that cached list in place. `ResetAll` clears the dictionary so the defaults come back. Nothing ever writes the dictionary out or reads it back in. Whatever a player picks in the transformations menu is therefore gone at the end of the session. This is the gap I want to close.

The class does not know about any storage API and should not start now. The game side can already store a string wherever it keeps other settings. So I will give the class a pair of entry points. `Save` returns every lineup as text. `Load` takes such text and replaces the current lineups with it. The caller must call these by name, so they are public. All rules about what counts as a valid lineup stay inside this class, next to `Sort` and `DefaultLineup`.

The main design question is when to validate loaded indices. A lineup only means something relative to a survivor's `Forms`. `Load` receives text, not survivors. It cannot tell whether index 4 exists for a given id or what mastery form 3 needs. One option is to make `Load` take a list of survivors. That forces the caller to have every fighter object at hand at load time, and it ties loading to roster construction. I prefer to park the parsed indices in a second dictionary, `pending`, keyed by id. The check happens inside `Get`, at the moment a survivor is actually asked for and `Forms` is available. This mirrors how the defaults are already built lazily and cached.

So `Get` changes in one spot. When the id is not cached yet, it first tries a new `Restore(survivor)` and falls back to `DefaultLineup(survivor)` only if that gives null. `Restore` removes the survivor's entry from `pending` so it is used once. It drops index 0 as base form, and indices at or past `Forms.Count` because those would break `Compare`, which indexes `survivor.Forms[a]` directly. It also drops repeats. Then it sorts the rest with the existing `Sort`. Sorting matters for two reasons. `GetNextForm`, `GetPreviousForm` and `GetStep` all assume cycle order. Also, a hand-edited or old save could list indices in any order.

If nothing survives the cleanup, `Restore` returns null and the survivor gets its defaults. An empty saved lineup would leave the character with no power-up key. `DefaultLineup` already refuses to produce that when `Forms.Count > 1`, and `CanRemove` keeps the last transformation in place, so the same rule should hold for restored lineups.

For the text format I use one line per survivor: the id, then '=', then the indices in cycle order joined by ','. Survivor ids are arbitrary strings and could contain '=', ',' or a newline. Escaping the id with `System.Uri.EscapeDataString` keeps all of these out of the line, because only unreserved characters pass through unescaped. `UnescapeDataString` reverses it, and it does not throw on stray percent signs. The file already spells out `System.Array` in full, so I write `System.Uri` and `System.StringSplitOptions` the same way and add no `using System`. I do add imports for `System.Globalization` and `System.Text`. Numbers are written and parsed with `CultureInfo.InvariantCulture` so that a locale with different digit grouping cannot change the text.

`Load` reads line by line and splits on both '\n' and '\r', dropping empty entries. It takes the id from before the first '='. An escaped id never contains '=', so the first one is always the separator. An empty id is kept as-is, since `Save` would write one that way. If any index part fails `int.TryParse`, the whole line is ignored and that survivor gets defaults. Half a lineup is not worth trusting. A later line for the same id overwrites an earlier one. `Load` clears both `lineups` and `pending` first, so survivors missing from the text return to their defaults. Null or empty text amounts to a full reset.

`Save` writes every cached lineup. It also writes every entry still in `pending`. Without that, a save made before some survivor was opened would quietly drop that survivor's loaded lineup. The two dictionaries never hold the same id. `Load` empties `lineups` before filling `pending`, and `Restore` removes an id from `pending` at the moment it enters `lineups`. Because `lineups` only holds survivors that were asked for, a survivor never touched writes nothing and keeps its defaults on load, which is what I want. Dictionary enumeration order is not guaranteed, so the order of lines is not part of the format. Only line contents are.

`ResetAll` also has to clear `pending`. It promises "all back to each character's own defaults". A loaded but not-yet-used lineup would otherwise come back on the next `Get` right after a reset. That would break the menu's reset and the tests that call `ResetAll` to start clean. I will update its comment to say so, along with the class summary and the comment inside `Get`.

Two concrete examples. Take a survivor whose forms 1, 2 and 3 need increasing mastery, except that form 3 needs less than form 2. Its lineup holds all three, so `Get` returns [1, 3, 2]. Today that list exists only until the process ends. With the new code, `Save` writes the escaped id, then "=1,3,2", then a newline. After `Load` of that text, `Get` returns [1, 3, 2] again. Now suppose the same survivor has four entries in `Forms` and the loaded line reads "0,4,3,3". `Restore` drops 0 as base form, drops 4 because it is not below `Forms.Count`, and keeps 3 once. `Get` returns [3]. `GetNextForm` from base form gives 3, and from 3 gives -1. A line whose indices read "x,2" is skipped entirely, so that survivor falls back to `DefaultLineup`.

What stays the same matters for existing callers. If `Load` is never called, `pending` stays empty, `Restore` returns null on every call, and `Get` builds the same default list as before. `Add`, `Remove`, `Contains`, `GetLeftovers` and the stepping methods keep their behavior, and the tests that reset, add 0, 4 and 1, and expect [1, 3, 2] still pass.

One thing callers must keep in mind is that `Load` replaces the lists. The transformations menu keeps a reference from `Get(shownFighter)`, so it probably needs to fetch again after a load, just as it already must after `ResetAll`.

One limit I accept: indices are positions in `Forms`. If a later build inserts a form in the middle of a survivor's list, saved indices shift and may point at different forms. The bounds check stops crashes but cannot detect that. If forms get reordered, that would need stable form ids in the save text, and that is a separate change.

The tests should cover several cases. A save and load round-trip should restore a non-default lineup in cycle order. Out-of-range, zero and duplicate indices should be cleaned up by the first `Get`. A line with a non-number should give the defaults. A lineup that cleans up to nothing should give the defaults, including the single form 1 when no form is in the default lineup. An id containing '=', ',' or a newline should survive the round-trip. `ResetAll` after `Load` should discard loaded lineups that were never asked for. `Save` right after `Load`, with no `Get` in between, should still contain every loaded survivor.

@@ -1,16 +1,23 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CalvoTix
 {
     /// <summary>
     /// Which transformations each character actually does, separate from which ones exist.
-    /// One static list per survivor.
+    /// One static list per survivor, which can be written out as text and read back in so the
+    /// choices last between sessions.
     /// </summary>
     public static class FormLineup
     {
         // survivor id -> chosen form indices. "Base Form", 0, is not a transformation and never carried.
         static readonly Dictionary<string, List<int>> lineups = new Dictionary<string, List<int>>();
 
+        // survivor id -> indices read by Load but not yet checked against that survivor's forms.
+        // They are only trusted once Get sees the survivor and can throw out what no longer fits.
+        static readonly Dictionary<string, List<int>> pending = new Dictionary<string, List<int>>();
+
         /// <summary>The transformations this survivor does, in the order the power-up key cycles them. Base form is never in it.</summary>
         public static IReadOnlyList<int> Get(FighterSurvivor survivor)
         {
@@ -20,9 +27,10 @@
                 return System.Array.Empty<int>();
             if (!lineups.TryGetValue(survivor.SurvivorId, out var lineup))
             {
-                // The default lineup is built lazily on first ask and cached, so later Add and
-                // Remove calls edit this same list.
-                lineup = DefaultLineup(survivor);
+                // A lineup loaded from saved text wins over the defaults, once it has been checked
+                // against this survivor's forms. Otherwise the default lineup is built lazily on
+                // first ask. Either way it is cached, so later Add and Remove calls edit this same list.
+                lineup = Restore(survivor) ?? DefaultLineup(survivor);
                 lineups[survivor.SurvivorId] = lineup;
             }
             return lineup;
@@ -83,9 +91,73 @@
         /// <summary>All back to each character's own defaults.</summary>
         public static void ResetAll()
         {
-            // Clearing drops every cached lineup, so the next Get rebuilds each survivor's
-            // defaults from inDefaultLineup.
+            // Clearing drops every cached lineup and any loaded ones not yet used, so the next Get
+            // rebuilds each survivor's defaults from inDefaultLineup.
             lineups.Clear();
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Every lineup as text, one survivor per line: the escaped survivor id, '=', then the form
+        /// indices in cycle order separated by ','. Lineups loaded but not asked for yet are kept.
+        /// </summary>
+        public static string Save()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (var entry in lineups)
+                AppendLine(text, entry.Key, entry.Value);
+            // Load empties lineups before filling pending, and Restore takes an id out of pending
+            // as it enters lineups, so no survivor is written twice.
+            foreach (var entry in pending)
+                AppendLine(text, entry.Key, entry.Value);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replace every lineup with the ones in text from Save. Each is checked against its
+        /// survivor's forms the first time that survivor is asked for. Survivors missing from the
+        /// text, and lines that cannot be read, get their defaults.
+        /// </summary>
+        public static void Load(string text)
+        {
+            lineups.Clear();
+            pending.Clear();
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (string line in text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Escaped ids never hold '=', so the first one is always the separator.
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string survivorId = System.Uri.UnescapeDataString(line.Substring(0, equals));
+                List<int> saved = new List<int>();
+                bool readable = true;
+                foreach (string part in line.Substring(equals + 1).Split(','))
+                {
+                    if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                    {
+                        // Half a lineup is not trusted; the survivor keeps its defaults.
+                        readable = false;
+                        break;
+                    }
+                    saved.Add(index);
+                }
+                if (readable)
+                    pending[survivorId] = saved;
+            }
+        }
+
+        static void AppendLine(StringBuilder text, string survivorId, List<int> lineup)
+        {
+            text.Append(System.Uri.EscapeDataString(survivorId)).Append('=');
+            for (int position = 0; position < lineup.Count; position++)
+            {
+                if (position > 0)
+                    text.Append(',');
+                text.Append(lineup[position].ToString(CultureInfo.InvariantCulture));
+            }
+            text.Append('\n');
         }
 
         /// <summary>
@@ -145,6 +217,25 @@
             return formIndex;
         }
 
+        // The loaded indices for this survivor, cleaned up, or null to fall back to defaults.
+        // Base form, indices past Forms and repeats are dropped, and an empty result counts as
+        // nothing saved, since a lineup always keeps at least one transformation.
+        static List<int> Restore(FighterSurvivor survivor)
+        {
+            if (!pending.TryGetValue(survivor.SurvivorId, out var saved))
+                return null;
+            pending.Remove(survivor.SurvivorId);
+            List<int> lineup = new List<int>();
+            foreach (int index in saved)
+                if (index >= 1 && index < survivor.Forms.Count && !lineup.Contains(index))
+                    lineup.Add(index);
+            if (lineup.Count == 0)
+                return null;
+            // Saved text may list indices in any order; the steps rely on cycle order.
+            Sort(survivor, lineup);
+            return lineup;
+        }
+
         // Every transformation that carries inDefaultLineup.
         static List<int> DefaultLineup(FighterSurvivor survivor)
         {
